Setting ReceiveTimeout on a Hub to a time its timer cannot handle is silently accepted, and the failure comes only later, when the timer is restarted. Report a bad value at the assignment, with a message stating the allowed range. Every value that works today must keep working.

The ReceiveTimeout setter stores whatever TimeSpan it is given. The first code to judge the value is ResetTimer, which passes receiveTimeout to timer.Change as the due time. Timer.Change throws ArgumentOutOfRangeException when the whole milliseconds are below -1 or above 4294967294, and it names its own dueTime parameter, which says nothing about ReceiveTimeout. SerialPort calls ResetTimer when it opens, so a wrong setting probably shows up as a failure to open the port, far from the line that caused it.

I want the setter to refuse such a value and leave the old one in place. Catching the exception in ResetTimer would be worse: the bad value would already be stored, and the hub would have to run without a timeout or invent one. Clamping has the same flaw, because it hides the mistake. The exception type stays ArgumentOutOfRangeException, now with the rejected value and a message in Russian, like the comments. The range check goes right beside ResetTimer, since it mirrors the limits of the call made there.

The check must not be stricter than the timer. Timeout.InfiniteTimeSpan is -1 ms and is a legitimate way to switch the wait off, so it stays valid, and I say so in the property comment. Zero is questionable as a receive timeout, but the timer takes it, so I leave it alone. Timer.Change drops fractions of a millisecond, so I convert with the same truncation before comparing. The visible difference is that an unusable value now throws at the assignment, even if the timer would never have been started.

For example, TimeSpan.FromSeconds( -5 ) is stored today and makes timer.Change throw on -5000 ms; with the check the assignment itself throws. TimeSpan.FromDays( 60 ) is 5184000000 ms and fares the same, while TimeSpan.FromDays( 49 ), 4233600000 ms, is accepted before and after. A test should pin down both limits, the infinite value, zero, and that a refused assignment leaves the previous timeout readable.

@@ -26,10 +26,17 @@
 
         /// <summary>
         /// Получает или задает время, за которое должен прийти хотя бы один пакет.
+        /// Значение Timeout.InfiniteTimeSpan отключает ожидание.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Таймер не поддерживает такое время.</exception>
         public TimeSpan ReceiveTimeout {
             get { return receiveTimeout; }
-            set { receiveTimeout = value; }
+            set {
+                if( !IsSupportedTimeout( value ) )
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "Время ожидания пакета должно быть от 0 до 4294967294 мс или равно Timeout.InfiniteTimeSpan." );
+                receiveTimeout = value;
+            }
         }
 
         public abstract String Name { get; }
@@ -48,6 +55,13 @@
             StopTimer();
             timer.Dispose();
             DisposeManagedResources();
+        }
+
+        // Те же границы, что и у Timer.Change, который отбрасывает доли миллисекунды.
+        private static Boolean IsSupportedTimeout( TimeSpan timeout ) {
+            const Int64 maxMilliseconds = UInt32.MaxValue - 1;
+            var milliseconds = (Int64)timeout.TotalMilliseconds;
+            return milliseconds >= Timeout.Infinite && milliseconds <= maxMilliseconds;
         }
 
         protected void ResetTimer() {
